Once the local and server user records have been compared, the account manager cannot say how the matter ended. The stored result is the computed one, so it still reads as a conflict after the player has picked a profile, and it ignores the override made when switching accounts. A conflict is also announced only once, so a screen that misses it has no way to get it back. Other code should be able to ask whether a choice is still awaited and which result finally applied, and to have an unanswered conflict announced again. Existing events and the stored computed result must stay as they are.

The flow reports everything through events and keeps almost nothing. DiffLocalRemoteData computes a RecordMergeResult, stores it in lastTimeMergeResult, may override it when isSwitching is true, and passes it to DealMergeCheckResult. That method either sends UserProfilesMergeConflict with both records or sends UserLoadRemote and UserProfileChosen. After a conflict, ProcessUserChoice sends the last two with the player's pick. Anything that was not listening at the right moment has only lastTimeMergeResult to go on.

That field answers a different question from the one a late reader usually has. It is assigned before the switching override, and the comment there says this is deliberate. ProcessUserChoice logs the pick and sends it on, but does not store it. So the field holds what the version maps said, not what the game ended up using, and nothing in the flow marks whether a conflict is still waiting for its answer.

The tempting shortcut is to write the final value into lastTimeMergeResult. I decide against it. ZStoryLogic tests that field against UseLocal, and the dialog in ZMainDataChangeDialog calls ProcessUserChoice with UseLocal, so overwriting the field would flip the story check after such a pick. Whether the story code would prefer the final answer is a question for that code. Here the computed value keeps its meaning and the final one gets its own property, resolvedMergeResult.

I make resolvedMergeResult a nullable RecordMergeResult. Before a comparison, and while the player is still deciding, there is no answer, and a plain enum field would show its default member as if it were one. Null says it without adding a member to an enum that lives elsewhere. Next to it, isConflictPending tells a flow that waits for the player apart from one that has not compared anything yet. Both have private setters, since only this class should move them.

Take an ordinary login where the maps give Conflict and isSwitching is false. Today lastTimeMergeResult becomes Conflict, the conflict event goes out, the player picks UseLocal, and the field still says Conflict. With the new state, isConflictPending is true and resolvedMergeResult is null while the dialog waits. After the pick they are false and UseLocal, while lastTimeMergeResult remains Conflict exactly as before.

Now take a switch where the maps also give Conflict. The override turns record into UseServer, so no conflict is announced, yet lastTimeMergeResult keeps Conflict. A reader of that field today could believe a choice is outstanding. With the new properties it reads UseServer as the resolved result and false for the pending flag, which matches the events that were sent.

Order matters, because listeners probably run inside Send. I therefore record the outcome before the events in every path, so that a handler of UserLoadRemote or UserProfileChosen already reads the final value. The switching branch sends its own UserLoadRemote before DealMergeCheckResult is reached, so it needs the outcome recorded there too. DealMergeCheckResult then stores the same UseServer a second time, which is harmless and spares it a special case for switching.

The conflict branch has the same concern in reverse. If a listener answers at once by calling ProcessUserChoice from inside the conflict event, setting the pending flag after Send would leave it true for a conflict that is already settled. Setting it first means the answer clears it and nothing sets it again.

For repeating the announcement I add ResendPendingConflict. It sends the same UserProfilesMergeConflict event, built from the current local record and userDataServer, and returns true. When nothing is pending it sends nothing and returns false, so a screen can call it on opening without checking first. Both the first announcement and the repeat go through one small helper, so their payload cannot drift apart. A handler of the conflict event itself must not call it, since it would probably trigger itself again; the comment on the method says so.

The state also has to expire. ParseServerFile replaces userDataServer on every call, so an old pending conflict would otherwise be announced again with a record that has not been compared. I clear the state at its start, ahead of the try, which covers a failed parse as well. DiffLocalRemoteData clears it too, because it can be run again without a new parse, and events sent midway should not find the answer of an earlier run. If other code assigns userDataServer directly, that does not clear anything; whether anyone does so still has to be checked.

I leave ProcessUserChoice permissive. It sends its two events today whatever it is given and however often it is called, and callers may lean on that. It now also records whatever it is passed, so the last call wins. Passing Conflict as a choice would be recorded literally, which is odd but mirrors what the events carry. Refusing such calls would be a change of behaviour that nobody is asking for.

A test should pin down the two walks above, including lastTimeMergeResult staying Conflict after the pick. It should check that ResendPendingConflict returns true and raises one more conflict event while the choice is open, then returns false and raises none after ProcessUserChoice or a fresh ParseServerFile. Reading resolvedMergeResult from inside a UserLoadRemote handler, once for a plain result and once for a switch, fixes the ordering. A conflict handler that answers immediately should leave isConflictPending false.

@@ -3,6 +3,8 @@
  * The outcome becomes events: either a conflict event carrying both records, or remote-load and
  * profile-chosen events. ParseServerFile must run before DiffLocalRemoteData, which reads the
  * parsed server record. ProcessUserChoice completes the flow after a conflict.
+ * isConflictPending and resolvedMergeResult tell where the flow stands between and after those
+ * events, and ResendPendingConflict announces an unanswered conflict again.
  */
 using CoreModule.Frame;
 using System;
@@ -28,12 +30,28 @@
     public RecordMergeResult lastTimeMergeResult;
 
     /// <summary>
+    /// True from the moment a conflict is announced until ProcessUserChoice answers it, or until
+    /// a new parse or comparison makes it obsolete.
+    /// </summary>
+    public bool isConflictPending { get; private set; }
+
+    /// <summary>
+    /// The result that finally applied: UseServer after a switch, the player's pick after a
+    /// conflict, the computed result otherwise. Null before a comparison and while a conflict is
+    /// pending. lastTimeMergeResult always keeps the computed result instead.
+    /// </summary>
+    public RecordMergeResult? resolvedMergeResult { get; private set; }
+
+    /// <summary>
     /// Replaces the server record with a fresh one on every call. A null jsonFile still returns
     /// true with that empty record. An exception is logged and returns false, keeping whatever
     /// loaded before it.
     /// </summary>
     public bool ParseServerFile(JSONObject jsonFile, bool isSwitching = false)
     {
+        // The state of an earlier comparison does not apply to the record loaded here.
+        ResetMergeState();
+
         bool bParsedSuccess = false;
         userDataServer = new ZUserData();
 
@@ -62,18 +80,21 @@
 
     public void DiffLocalRemoteData(bool isSwitching)
     {
+        ResetMergeState();
+
         ZUserData localUserData = Singleton<ZGameRuntime>.Instance.userData;
         ZUserData remoteUserData = _userDataServer;
         RecordMergeResult record = localUserData.versionMap.GetMergeResult(remoteUserData.versionMap);
 
         // Stored before the switching override, so it keeps the computed result rather than
-        // UseServer.
+        // UseServer. resolvedMergeResult takes the overridden one.
         lastTimeMergeResult = record;
 
         //切换
         if (isSwitching)
         {
             record = RecordMergeResult.UseServer;
+            FinishMerge(record);
             GetEventComp().Send(GameEvents.UserLoadRemote.Create(record, true));
         }
         GetEventComp().Send(GameEvents.DebugSetValue.Create("user", $"useRemote: {record} l:{localUserData.processId}/{localUserData.syncId} r:{remoteUserData.processId}/{remoteUserData.syncId}"));
@@ -86,14 +107,51 @@
         DealMergeCheckResult(record);
     }
 
+    void ResetMergeState()
+    {
+        isConflictPending = false;
+        resolvedMergeResult = null;
+    }
+
+    // Called before the load and profile-chosen events, so their listeners can read the result.
+    void FinishMerge(RecordMergeResult mergeResult)
+    {
+        isConflictPending = false;
+        resolvedMergeResult = mergeResult;
+    }
+
+    void SendConflict()
+    {
+        GetEventComp().Send(GameEvents.UserProfilesMergeConflict.Create(Singleton<ZGameRuntime>.Instance.userData, userDataServer));
+    }
+
+    /// <summary>
+    /// Announces the conflict again while the player's choice is still awaited, for a screen that
+    /// missed the first event. Returns false and sends nothing when no conflict is pending. Must
+    /// not be called from a handler of the conflict event itself.
+    /// </summary>
+    public bool ResendPendingConflict()
+    {
+        if (!isConflictPending)
+        {
+            return false;
+        }
+
+        SendConflict();
+        return true;
+    }
+
     void DealMergeCheckResult(RecordMergeResult mergeResult)
     {
         if (mergeResult == RecordMergeResult.Conflict)
         {
-            GetEventComp().Send(GameEvents.UserProfilesMergeConflict.Create(Singleton<ZGameRuntime>.Instance.userData, userDataServer));
+            // Set before sending, as a listener may call ProcessUserChoice right away.
+            isConflictPending = true;
+            SendConflict();
         }
         else
         {
+            FinishMerge(mergeResult);
             Debug.LogFormat("LoginProcedure >> User Record: {0}", mergeResult);
             GetEventComp().Send(GameEvents.UserLoadRemote.Create(mergeResult));
             GetEventComp().Send(GameEvents.UserProfileChosen.Create());
@@ -107,6 +165,7 @@
     public void ProcessUserChoice(RecordMergeResult userChoice)
     {
         Debug.LogFormat("LoginProcedure >> ProcessUserChoice, userChoice: {0}", userChoice.ToString());
+        FinishMerge(userChoice);
         GetEventComp().Send(GameEvents.UserLoadRemote.Create(userChoice, true));
         GetEventComp().Send(GameEvents.UserProfileChosen.Create());
     }
